The focus stacking tool's preview generation can publish outdated or broken results. Each request takes a new create ID, but nothing checks it once the engine returns. A slow, older request can still overwrite the image of a newer one, raise the ready event, and clear the "property changing" state while newer work is pending. An engine failure leaves that state stuck on. A zero-sized preview still takes a snapshot and is sent to the engine.

Results from superseded requests should be dropped quietly. A failure should not leave the changing state set. An empty preview size should be rejected up front with DPP_ERROR_INVALID_PARAMETER.

Today CreatePreviewImage works out a preview size, takes a snapshot and reserves a create ID under LatestCreateIDLock. Unless the action is ScrollEnd, it also sets isPropertyChanging to true inside that same lock. It then calls DppMWProcessFocusStackingToolImage with the create ID wrapped in an IntPtr. Whatever comes back is published: PreviewCreateImage plus a ready event, or PreviewCacheInvalidImage plus a ready event at High quality. The create ID goes to the engine, but the method never compares it with LatestCreateID again. Ordering is handled only in the increment, so there is nothing on the way out.

Because the method is declared with new, it hides the base preview path instead of overriding it. Any stale-result handling the base class has is probably not reached through this method. I treat the gap as real for this tool.

Take two requests that overlap. Request 5 starts with a scroll, then request 6 starts after a property edit, and request 5 returns from the engine last. Under the present lines, request 5 pushes its image, fires EventPreviewReadyImage and sets isPropertyChanging to false. The display then shows an image for parameters that are already out of date. The changing flag also reads false while request 6 is still running. Under the new lines, request 5 sees that LatestCreateID is 6 and returns DPP_OK without touching the cache, the event or the flag. Request 6 publishes as before.

The error path has a smaller version of the same fault. If the engine call fails after isPropertyChanging was raised, the method returns the error code and the flag stays true. It stays true until some later request succeeds. I want the failing request to lower the flag again, but only when it raised the flag itself. A ScrollEnd request never raised it, so it must leave the flag alone. The failing request must also still be the latest one, because otherwise it would clear a state that a newer request owns. I track this with a local set inside the existing lock, next to the flag assignment. I do the "still latest" check under the same lock, so the compare and the write cannot interleave with a new increment.

The third weakness is the size. In ratio mode each side is Convert.ToInt32(imageFullSize * PreviewImageRatio). For a 6000 by 4000 image at a ratio of 0.0001 that gives 0.6 and 0.4, which round to 1 and 0. The present code still creates a snapshot and asks the engine for a 1 by 0 preview. In fit mode an empty PreviewDisplayRect gives 0 by 0 the same way. The method already starts errorCode at DPP_ERROR_INVALID_PARAMETER, which hints that this was the intended answer for bad input. I make the size calculation return that code when either side is zero or less, and I do this before any snapshot is taken. For these inputs the method now returns DPP_ERROR_INVALID_PARAMETER instead of whatever the engine reports. Nothing has to be released on that early return. Both handles are still IntPtr.Zero, so the finally block does nothing.

I move the size calculation into its own private method. I do not grow the inline if/else in place. The try body is already long, and the calculation now has two outcomes, a size and a status. An out parameter plus a uint status matches how the file already handles CreateSnapshot, so the call site reads the same way: call, check IsError, return. The two create-ID checks become small private helpers that each take LatestCreateIDLock. That keeps every read of LatestCreateID under the lock, just as every write already is.

I considered another route: keep running superseded requests but mark their results so the consumer can ignore them. The ready event only takes a quality and a boolean, and changing that event would reach beyond this tool. I also considered asking the engine to cancel older work, but no such call is used here. Dropping the result in this method is the smallest change that keeps the event contract as it is.

A superseded request returns DPP_OK, not an error. Callers probably treat any error as a failure to show or log, and being overtaken is normal while scrolling or dragging a slider. The image handle of a dropped request is still released by the existing finally block, because outImageHandle has already been assigned at that point. The snapshot handle is released there too.

One window stays open. A newer request can start between the superseded check and the PreviewCreateImage call. That newer request will publish its own result afterwards, so the display still ends on the latest image. Closing the window fully would mean holding the lock across PreviewCreateImage, and I do not want to block new requests on image work. The changes also leave SetPropertyDataWithID and RevertRecipeItemsToCaptured alone. So the success path for a single request behaves as before: the same engine call, flag reset, image creation, quality query and event. I update the method's return documentation and the class summary so they mention the new error case and the dropped results.

A test should pin down several behaviours. A zero ratio, or an empty display rect with fit on, returns DPP_ERROR_INVALID_PARAMETER and never reaches CreateSnapshot. Two overlapping requests where the older finishes last end with only the newer image published and only one ready event. An engine failure on the latest non-ScrollEnd request leaves isPropertyChanging false. An engine failure on a ScrollEnd request, or on a superseded request, leaves the flag as it was.

@@ -7,6 +7,7 @@
     /// Preview process of the focus stacking tool. It is made by DSFImage.CreateFocusStackingToolProcess
     /// without a progress callback, develops through the tool's own engine call, and keeps
     /// property edits on the tool handle instead of passing them to the parent image.
+    /// Results of preview requests that were superseded by a newer request are discarded.
     /// </summary>
     public class DSFFocusStackingToolProcess : Selnevel.Dpp.Dsf.Image.Preview.DSFPreviewProcess {
         /// <summary>
@@ -22,6 +23,8 @@
         /// <returns>
         /// DPPMWare.DppErrorCode.DPP_OK - No error
         /// DPPMWare.DppErrorCode.DPP_ERROR_NOT_INITIALIZED - The process handle or the develop parameter is not set
+        /// DPPMWare.DppErrorCode.DPP_ERROR_INVALID_PARAMETER - The requested preview size is empty
+        /// A request overtaken by a newer one returns DPP_OK without publishing its result.
         /// Otherwise the error of the engine call.
         /// </returns>
         public new uint CreatePreviewImage() {
@@ -33,15 +36,10 @@
 
             try {
                 uint errorCode = (uint)DPPMWare.DppErrorCode.DPP_ERROR_INVALID_PARAMETER;
-                DPPMWare.DppSize previewSize = new DPPMWare.DppSize();
-                if (this.DevelopmentParameter.PreviewImageFit == true) {
-                    System.Drawing.Rectangle displayRect = this.DevelopmentParameter.PreviewDisplayRect;
-                    previewSize = displayRect.Size.ConvertToDppSize();
-                }
-                else {
-                    previewSize.width = Convert.ToInt32(this.imageFullSize.width * this.DevelopmentParameter.PreviewImageRatio);
-                    previewSize.height = Convert.ToInt32(this.imageFullSize.height * this.DevelopmentParameter.PreviewImageRatio);
-                }
+                DPPMWare.DppSize previewSize;
+                errorCode = this.CalculatePreviewSize(out previewSize);
+                if (DPPMWare.IsError(errorCode))
+                    return errorCode;
 
                 errorCode = this.CreateSnapshot(out snapshotHandle);
                 if (DPPMWare.IsError(errorCode))
@@ -50,19 +48,30 @@
                 DPPMWare.DppRect displayDppRect = this.DevelopmentParameter.PreviewDisplayRect.ConvertToDppRect();
 
                 int createID = 0;
+                bool raisedPropertyChanging = false;
                 lock (LatestCreateIDLock) {
                     LatestCreateID++;
                     createID = LatestCreateID;
-                    if (this.DevelopmentParameter.PreviewAction != DSFPreviewActionType.ScrollEnd)
+                    if (this.DevelopmentParameter.PreviewAction != DSFPreviewActionType.ScrollEnd) {
                         this.isPropertyChanging = true;
+                        raisedPropertyChanging = true;
+                    }
                 }
 
                 errorCode = DPPMWare.DppMWProcessFocusStackingToolImage(this.procHandle, (DPPMWare.DppPreviewRatio)this.GetDevelopParameterPreviewRatio(), previewSize, displayDppRect,
                                                         (DPPMWare.DppPreviewProcessAction)this.DevelopmentParameter.PreviewAction,
                                                         0u, new IntPtr(createID), snapshotHandle, out outImageHandle);
 
-                if (DPPMWare.IsError(errorCode))
+                if (DPPMWare.IsError(errorCode)) {
+                    // Do not leave the changing state raised by this request behind.
+                    if (raisedPropertyChanging)
+                        this.ClearPropertyChangingIfLatest(createID);
                     return errorCode;
+                }
+
+                // A newer request is in flight; its result replaces this one.
+                if (this.IsSupersededRequest(createID))
+                    return (uint)DPPMWare.DppErrorCode.DPP_OK;
 
                 if (outImageHandle != IntPtr.Zero) {
                     this.isPropertyChanging = false;
@@ -90,6 +99,49 @@
             return (uint)DPPMWare.DppErrorCode.DPP_OK;
         } // CreatePreviewImage()
 
+        /// <summary>
+        /// Calculate the preview size from the develop parameter.
+        /// </summary>
+        /// <returns>
+        /// DPPMWare.DppErrorCode.DPP_OK - No error
+        /// DPPMWare.DppErrorCode.DPP_ERROR_INVALID_PARAMETER - The width or the height is empty
+        /// </returns>
+        private uint CalculatePreviewSize(out DPPMWare.DppSize previewSize) {
+            previewSize = new DPPMWare.DppSize();
+            if (this.DevelopmentParameter.PreviewImageFit == true) {
+                System.Drawing.Rectangle displayRect = this.DevelopmentParameter.PreviewDisplayRect;
+                previewSize = displayRect.Size.ConvertToDppSize();
+            }
+            else {
+                previewSize.width = Convert.ToInt32(this.imageFullSize.width * this.DevelopmentParameter.PreviewImageRatio);
+                previewSize.height = Convert.ToInt32(this.imageFullSize.height * this.DevelopmentParameter.PreviewImageRatio);
+            }
+
+            if (previewSize.width <= 0 || previewSize.height <= 0)
+                return (uint)DPPMWare.DppErrorCode.DPP_ERROR_INVALID_PARAMETER;
+
+            return (uint)DPPMWare.DppErrorCode.DPP_OK;
+        } // CalculatePreviewSize
+
+        /// <summary>
+        /// Whether a newer preview request was issued after the given one.
+        /// </summary>
+        private bool IsSupersededRequest(int createID) {
+            lock (LatestCreateIDLock) {
+                return createID != LatestCreateID;
+            }
+        } // IsSupersededRequest
+
+        /// <summary>
+        /// Clear the property changing state only if the given request is still the latest.
+        /// </summary>
+        private void ClearPropertyChangingIfLatest(int createID) {
+            lock (LatestCreateIDLock) {
+                if (createID == LatestCreateID)
+                    this.isPropertyChanging = false;
+            }
+        } // ClearPropertyChangingIfLatest
+
         protected override uint SetPropertyDataWithID(uint propertyID, int setPropFlags, object propertyData, bool isPropertyChanging) {
             // As in the RAW burst mode tool, the data is set on this tool's handle with flag 0.
             int propertyDataSize = Marshal.SizeOf(propertyData);
